The encryption-prompt checks in the car install tests can pass when the prompt logic is broken. The test that answers No only checks that the archive's NG mark is unchanged. If an NG archive never raised the prompt at all, the mark would also stay NG and the test would still pass. It also never checks that the install went on after the refusal, although its comment says so. The Open-archive tests assume no prompt appears but never check it. Wanted: the prompt is proven to appear exactly once for NG archives, never for Open ones, and a No answer still installs the pack.

Today `EncryptionPromptAnsweredNo_LeavesTheMark` sets `tool.Answer` to "No", runs `StartInstall`, reads the archive back and asserts that the header mark is still `Rpf.NG`. That outcome is also what an untouched archive gives. Suppose a change made the tool stop looking at the mark, or stop asking before changing it. The archive would keep its NG mark, no box would appear, and the test would still pass. So the one test meant to cover the refusal path cannot tell "refused" from "never asked".

The same test's comment says that answering No "still lets the install run to its summary". The only evidence for this is that `StartInstall` returns, because it waits for "failed to install." in the output. The returned output is thrown away, and the test never checks whether packA moved. A tool that printed "0 installed succesfully.\r\n1 failed to install." after a refusal would pass too.

The two tests that start from `Rpf.Open` have the opposite gap. `EmptyCarsFolderAfterAnInstall_SaysNoCarsAndTouchesNothing` states in its comment that starting with Open means no encryption prompt is shown, and its byte-for-byte comparison depends on that. `SecondInstall_CountsOnlyItsOwnPacksAndSkipsListedOnes` uses Open for the same reason. Neither checks `tool.Boxes` for the prompt, so a tool that wrongly asked about an archive already in Open mode would go unnoticed. The configured answer would simply click through it.

The first test does look for the prompt, but with `Assert.Contains`, which accepts any number of matches. One install over two packs should ask once about the one archive. Asking once per pack would be a real defect, and the current check lets it through. `Assert.Single` with the same predicate pins the count.

The prompt text now appears in several checks, so I am putting its prefix in a private constant, `EncryptionPrompt`, next to the other shared fixtures at the top of the class. The alternative is to copy the literal into four assertions, but then a wording change would have to be matched in four places. The constant is private to the test class and renames nothing that other code uses. All the matching stays prefix-based with `StartsWith`, as the first test already does, so the rest of the message can change freely.

In the No test I capture the output of `StartInstall`. I assert that the prompt box appears exactly once, that the summary reads "1 installed succesfully.\r\n0 failed to install.", and that packA is now in the game's dlcpacks folder and gone from the cars folder. The existing `Rpf.NG` check stays last and unchanged. With these checks the test shows three things together: the question was asked, the refusal was respected, and the install was not blocked. For the two Open tests I add `Assert.DoesNotContain` with the same prefix predicate. In the empty-folder test it goes after the archive comparison, so it covers both the first install and the no-cars run. In the second-install test it goes after the summary check, so it covers both installs. I use a prefix-filtered check rather than `Assert.Empty(tool.Boxes)`, because other boxes the tool may show are outside what these tests are about.

Take an NG archive with one pack where the tool skips the prompt. Under the present lines, Boxes is empty, the mark reads `Rpf.NG`, and the No test passes. Under the new lines, `Assert.Single` finds zero matches and the test fails. Now take an Open archive where the tool asks anyway and the default answer accepts. Under the present lines, both Open tests pass as long as the counts and list are right. Under the new lines, `Assert.DoesNotContain` fails on the matching box.

No check is dropped or loosened. `Assert.Contains` on the prompt becomes `Assert.Single`, which is strictly stronger. Every existing assertion on counts, lists, folders and the encryption mark stays as it is. The only comment that becomes incomplete is the first test's note about the prompt, which I reword to say the prompt is shown once. The No test's comment already describes what the new assertions now check, so it stays.

@@ -28,6 +28,11 @@
         /// one block whole.
         /// </summary>
         static readonly byte[] otherFile = Encoding.ASCII.GetBytes(new string('m', 700));
+        /// <summary>
+        /// The start of the box that asks to change an archive's encryption mark. Boxes are matched
+        /// by this prefix only, so the rest of the wording may change without breaking the tests.
+        /// </summary>
+        const string EncryptionPrompt = "Archive is set to an incorrect encryption mode";
 
         // Starts the tool on a game folder with update.rpf and the built-in pack mpbeach2, and the
         // given packs in the cars folder, once it counts them.
@@ -94,8 +99,9 @@
                 // before comparing.
                 Assert.Equal(new[] { "dlcpacks:/packA/", "dlcpacks:/packB/" }, items.Skip(41).OrderBy(i => i));
                 // The archive was written with the NG mark, so the install shows the encryption
-                // prompt. Once the prompt is accepted, the header mark reads Open afterwards.
-                Assert.Contains(tool.Boxes, b => b.StartsWith("Archive is set to an incorrect encryption mode"));
+                // prompt once for the one archive, not once per pack. Once the prompt is accepted,
+                // the header mark reads Open afterwards.
+                Assert.Single(tool.Boxes, b => b.StartsWith(EncryptionPrompt));
                 Assert.Equal(Rpf.Open, encryption);
                 Assert.Contains("2 installed succesfully.\r\n0 failed to install.", output);
                 // The label drops to 0 once both packs have left the cars folder.
@@ -119,6 +125,9 @@
                 // not rewrite it. Trim drops the line break around the message.
                 Assert.Equal("No cars to install.", StartInstall(tool, "No cars to install.").Trim());
                 Assert.Equal(archive, File.ReadAllBytes(UpdateRpf(tool)));
+                // The archive was Open from the start, so neither run may have asked about its
+                // encryption mark.
+                Assert.DoesNotContain(tool.Boxes, b => b.StartsWith(EncryptionPrompt));
             }
         }
 
@@ -141,6 +150,8 @@
                 // built-in mpbeach2 is not counted at all. The list then ends with each pack
                 // exactly once.
                 Assert.Contains("1 installed succesfully.\r\n1 failed to install.", output);
+                // Both installs ran on an Open archive, so no encryption prompt belongs to either.
+                Assert.DoesNotContain(tool.Boxes, b => b.StartsWith(EncryptionPrompt));
                 Assert.Equal(new[] { "dlcpacks:/packA/", "dlcpacks:/packB/" }, Items(Rpf.Read(UpdateRpf(tool), out _)).Skip(41).OrderBy(i => i));
             }
         }
@@ -180,8 +191,15 @@
                 // Answering No still lets the install run to its summary, which StartInstall waits
                 // for, but the archive's NG mark stays unchanged.
                 tool.Answer = "No";
-                StartInstall(tool);
-
+                string output = StartInstall(tool);
+
+                // The prompt must really have been shown and refused. Without this check an NG
+                // archive that never raised the prompt would keep its mark and pass as well.
+                Assert.Single(tool.Boxes, b => b.StartsWith(EncryptionPrompt));
+                // The refusal must not block the install itself.
+                Assert.Contains("1 installed succesfully.\r\n0 failed to install.", output);
+                Assert.True(Directory.Exists(Path.Combine(tool.Gta, "mods", "update", "x64", "dlcpacks", "packA")));
+                Assert.False(Directory.Exists(Path.Combine(tool.Cars, "packA")));
                 Rpf.Read(UpdateRpf(tool), out uint encryption);
                 Assert.Equal(Rpf.NG, encryption);
             }
